The rating table gives players no help in finding themselves. Each row already compares its player or guild id with the local player's own when its position is set, but a match has no effect, so your own row looks like all the others. We want your own row to stand out in the player table, and your own guild's row in the guild table. Rows of your guildmates should get a weaker tint. A row that is refilled with someone else's entry must return to its normal look. The colours should be adjustable in the inspector, and all other rows should look as they do today.

SetNumber writes the position into m_Number and then asks whether the row belongs to the local player. In player mode it compares m_LandLord.PlayerId with m_PlayerId, and in guild mode it compares the id of the local player's guild with m_GuildId. On a match it returns, and without a match it reaches the end of the method. Both paths leave the row in the same state, so the comparison is computed and thrown away.

Take a local player with id "42" and a parsed row with id "42" and position 7. Today m_Number reads "7", string.Equals gives true, and the method returns. A row with id "43" and position 8 reads "8" and looks just the same. The question is the right one and is asked at the right moment. What is missing is an answer that reaches the screen.

I keep the decision where it is, at the end of SetNumber, because ParseJson calls it once the ids are assigned, and the comment there already insists on that order. The table screen calls SetPlayer, SetPVE and ParseJson on each row, so it gets the marking without any change on its side. The alternative is to have that screen compare ids and colour the rows, but then it would need to know which texts and images make up a row, and the comparison would exist twice.

Two outcomes are not quite enough. A player row also carries the guild of that player, and the local player's guild is already consulted for guild rows, so recognising a guildmate costs one more comparison. I therefore use three states: None, Guildmate and Own. Own wins in player mode, since the local player is trivially in their own guild and would otherwise compete with the weaker mark. In guild mode only None and Own make sense.

Empty ids need care. string.Equals treats two nulls as equal, and two empty strings as well. That is harmless while a match does nothing, but once a match colours the row, an entry without an id could be taken for the local player before their own id is known. A guildless player should likewise never count as a guildmate of someone whose guild id is empty. Both checks therefore reject an empty row id first. The existing null check on Guild stays, and it now also protects the player branch, which has not touched Guild until now.

For the look, I blend instead of replacing colours. The alpha of each configured colour serves as the strength of the blend, and the alpha of the original graphic is kept. With a white background and the default own colour (1, 0.8, 0.3, 0.5), the result is (1, 0.9, 0.65, 1). The guildmate default (0.6, 0.9, 1, 0.3) gives (0.88, 0.97, 1, 1), which is visibly weaker. A background that the prefab makes fully transparent stays transparent, so the tint never makes a hidden image appear.

The background alone is not a safe carrier. An image colour multiplies the sprite, so on a dark sprite the shift could be hard to see, and a row may have no Image on it at all. So the texts take part too. On an own row all of its texts move towards an accent colour, while on a guildmate's row only the guild name does, because the guild is the thing the two have in common. I leave the font style alone: bold glyphs are wider, and a long name could then wrap or be cut off.

Restoring is the part that is easiest to get wrong. If a row goes from own to someone else's entry, it has to return to what the prefab had, not to a colour I assume. I save the current colours at the moment the row leaves None and write them back when it returns. Going from Own to Guildmate must not save again, or the tinted colours would become the normal ones. Every blend starts from the saved values, so tints never pile up however often a row is refilled.

SetMark returns at once when the state does not change. For ordinary rows this means that no colour is ever written, so they keep whatever look they have, including anything another script may set on them. It also means that the many rows that are neither own nor guildmate pay only for the comparisons.

I could save the colours in Awake, but Awake does not run on an object that is instantiated inactive until it is activated, and a row may well be filled before that. m_Background would still be null then and the tint would be skipped. Saving on the first mark avoids the dependency, and the save step fetches the Image itself if the field is empty. Texts that are not assigned in the prefab are skipped there as well, since a row that only ever shows one rating kind might leave the other text unset.

SetPlayer deserves one addition. If a row is switched from the player table to the guild table, its mark describes an entry from the old mode until new data arrives. I clear the mark when the mode really changes. Calling SetPlayer with the same value leaves the mark alone, because the entry on the row is still the same one. SetPVE needs nothing, as it has no bearing on whose row it is.

The colours are public fields like the other inspector fields of this component. Unity uses the initialiser for a serialized field that an existing prefab does not hold yet, so current prefabs get the defaults without being opened. Those defaults are my guess at something readable on both light and dark rows. They still have to be looked at against the actual artwork, and the inspector is the place to tune them.

Some limits remain. The mark is worked out when the position is set, so joining or leaving a guild while the table is open shows only once the rows are filled again. The comparisons also assume that PlayerId and GetGuildId return strings, which they probably do given how they are compared now; if one were a number, string.Equals would compile and never match, so that is worth checking. The row's button should not fight the tint, since Unity's colour transition works on the canvas renderer and not on the image colour.

A test should fill one row with the local id and expect the blended background, then refill it with a foreign id and expect the exact starting colours. It should go from own to guildmate to foreign and find the starting colours again, which catches a second save. It should cover an empty id against an empty local id, a local player without a guild, a row without an Image, and a row filled while inactive. Finally, a foreign row should keep its colours untouched and still show its position, as it does today.

@@ -2,7 +2,8 @@
  * Fills one rating-table row, for either a player or a guild, from a JSON object. SetPlayer and
  * SetPVE must run first: they switch which panels are visible, and they decide which fields
  * ParseJson reads and which rating text it writes. ParseJson then fills the name, ids, guild icon,
- * position and rating. A click on the row's Button is passed by the listener that Awake adds to
+ * position and rating, and tints the row if it shows the local player, that player's guild or a
+ * guildmate. A click on the row's Button is passed by the listener that Awake adds to
  * every handler given to AddInfoClickListener, with the row itself as the argument.
  */
 using UnityEngine;
@@ -34,6 +35,19 @@
 		public Text m_RaitingPVE;
 		public Text m_RaitingPVP;
 
+		/// <summary>
+		/// Tints for the row of the local player or the local player's guild. In all four mark
+		/// colours the alpha is the strength of the tint; the graphic keeps its own alpha.
+		/// </summary>
+		public Color m_OwnRowColor = new Color(1f, 0.8f, 0.3f, 0.5f);
+		public Color m_OwnTextColor = new Color(1f, 0.6f, 0f, 0.8f);
+		/// <summary>
+		/// Weaker tints for other players of the local player's guild. The text colour is used for
+		/// the guild name only.
+		/// </summary>
+		public Color m_GuildmateRowColor = new Color(0.6f, 0.9f, 1f, 0.3f);
+		public Color m_GuildmateTextColor = new Color(0.2f, 0.7f, 1f, 0.6f);
+
         [System.NonSerialized]
         public RectTransform m_RTransform;
 
@@ -57,6 +71,17 @@
 		public string m_GuildId;
 		[System.NonSerialized]
 		public GuildType m_GuildType;
+
+        /// <summary>
+        /// How the entry on this row relates to the local player. Guildmate occurs on player rows
+        /// only; on guild rows the local player's guild is Own.
+        /// </summary>
+        private enum RowMark
+        {
+            None,
+            Guildmate,
+            Own
+        }
 
         public delegate void RatingInfoEvent(RatingInfo info);
         /// <summary>
@@ -79,6 +104,13 @@
         }
 
         protected Image m_Background;
+
+        private RowMark m_Mark = RowMark.None;
+        // The look of the unmarked row. SaveNormalLook fills these each time the row leaves
+        // RowMark.None, so they are only valid while the row is marked.
+        private Color m_NormalBackgroundColor;
+        private Text[] m_MarkTexts;
+        private Color[] m_NormalTextColors;
 
         private void Awake()
         {
@@ -139,7 +171,8 @@
 			}
 
 			// This call must follow the id assignments above, because SetNumber compares
-			// m_PlayerId or m_GuildId with the local player's own ids.
+			// m_PlayerId and m_PlayerGuildId, or m_GuildId, with the local player's own ids and
+			// tints the row accordingly.
 			SetNumber(json["pos"].AsInt);
 			if(m_isPVE)
 			{
@@ -157,6 +190,8 @@
 		
 		public void SetPlayer(bool isPlayer)
 		{
+			// The mark describes an entry of the old mode, so it must not outlive a mode change.
+			if(m_isPlayer != isPlayer) SetMark(RowMark.None);
 			m_isPlayer = isPlayer;
 			// Exactly one of the player and guild panels is active at a time. SetPVE applies the
 			// same rule to the PVE and PVP panels.
@@ -175,19 +210,99 @@
 		{
 			m_Number.text = number.ToString();
 			
+			SetMark(FindMark());
+		}
+
+		private RowMark FindMark()
+		{
 			if(m_isPlayer)
 			{
-				if(string.Equals(GUIManager.m_MyGameManager.m_LandLord.PlayerId, m_PlayerId)) return;
-			}
-			else
-			{
-                // The local player may have no guild, so Guild is checked for null before
-                // GetGuildId is called.
-                if (GUIManager.m_MyGameManager.m_LandLord.Guild != null)
-                {
-                    if (string.Equals(GUIManager.m_MyGameManager.m_LandLord.Guild.GetGuildId(), m_GuildId)) return;
-                }
-			}
+				// Own is checked first, because the local player is in the local player's guild too.
+				if(IsMyPlayer(m_PlayerId)) return RowMark.Own;
+				return IsMyGuild(m_PlayerGuildId) ? RowMark.Guildmate : RowMark.None;
+			}
+
+			return IsMyGuild(m_GuildId) ? RowMark.Own : RowMark.None;
+		}
+
+		private static bool IsMyPlayer(string playerId)
+		{
+			// Two empty ids are equal, but they do not identify anybody.
+			if(string.IsNullOrEmpty(playerId)) return false;
+			return string.Equals(GUIManager.m_MyGameManager.m_LandLord.PlayerId, playerId);
+		}
+
+		private static bool IsMyGuild(string guildId)
+		{
+			if(string.IsNullOrEmpty(guildId)) return false;
+			// The local player may have no guild, so Guild is checked for null before
+			// GetGuildId is called.
+			if(GUIManager.m_MyGameManager.m_LandLord.Guild == null) return false;
+			return string.Equals(GUIManager.m_MyGameManager.m_LandLord.Guild.GetGuildId(), guildId);
+		}
+
+		/// <summary>
+		/// Does nothing if the mark stays the same, so rows that are never marked keep their
+		/// colours untouched.
+		/// </summary>
+		private void SetMark(RowMark mark)
+		{
+			if(mark == m_Mark) return;
+
+			// Saving while the row is marked would turn the tinted colours into the normal ones.
+			if(m_Mark == RowMark.None) SaveNormalLook();
+			m_Mark = mark;
+
+			if(m_Background != null)
+				m_Background.color = GetBackgroundColor();
+
+			for(int i = 0; i < m_MarkTexts.Length; i++)
+			{
+				if(m_MarkTexts[i] != null)
+					m_MarkTexts[i].color = GetTextColor(m_MarkTexts[i], m_NormalTextColors[i]);
+			}
+		}
+
+		private void SaveNormalLook()
+		{
+			// A row that is filled while inactive has not run Awake yet.
+			if(m_Background == null)
+				m_Background = gameObject.GetComponent<Image>();
+			if(m_Background != null)
+				m_NormalBackgroundColor = m_Background.color;
+
+			m_MarkTexts = new Text[]
+			{
+				m_Number, m_PlayerName, m_PlayerGuildName, m_GuildName, m_GuildMates,
+				m_RaitingPVE, m_RaitingPVP
+			};
+			m_NormalTextColors = new Color[m_MarkTexts.Length];
+			for(int i = 0; i < m_MarkTexts.Length; i++)
+			{
+				if(m_MarkTexts[i] != null)
+					m_NormalTextColors[i] = m_MarkTexts[i].color;
+			}
+		}
+
+		private Color GetBackgroundColor()
+		{
+			if(m_Mark == RowMark.Own) return Blend(m_NormalBackgroundColor, m_OwnRowColor);
+			if(m_Mark == RowMark.Guildmate) return Blend(m_NormalBackgroundColor, m_GuildmateRowColor);
+			return m_NormalBackgroundColor;
+		}
+
+		private Color GetTextColor(Text text, Color normal)
+		{
+			if(m_Mark == RowMark.Own) return Blend(normal, m_OwnTextColor);
+			if(m_Mark == RowMark.Guildmate && text == m_PlayerGuildName) return Blend(normal, m_GuildmateTextColor);
+			return normal;
+		}
+
+		private static Color Blend(Color normal, Color mark)
+		{
+			Color result = Color.Lerp(normal, mark, mark.a);
+			result.a = normal.a;
+			return result;
 		}
 
         public void OnInfoBtnClick()
